When a folder or a selection of files is uploaded to SharePoint, different local names can become the same name once invalid characters are replaced. The later file then overwrites the earlier one, and both are logged as uploaded, so a migration loses documents unnoticed. Every differently named file and folder in one upload must arrive under its own name. Names that are already valid stay as they are, and repeated runs give the same result. The log should show the destination name really used. A very large SharePoint Online file that cannot be renamed must fail with a clear error instead of overwriting.

The target name of a file is decided inside UploadFileToSP, from that one path alone. It takes the local name, passes the part before the last dot through MakeValidFileName and puts the extension back. Nothing there knows which other files travel in the same upload, so two local names that differ only in a replaced character end up with one target name.

Take a project whose settings list both # and % as invalid and use an underscore as the replacement, and a folder holding a#1.txt and a%1.txt. Under the present lines both become a_1.txt. CopyFSFolderToSP passes true for overwrite, and for a folder it has just created the existing-file check is skipped through m_bUploadIntoEmptyFolder. The second file therefore replaces the first. The log makes it worse, because its destination is built from the local name: it lists a#1.txt and a%1.txt as two separate destinations, neither of which is the name on the server.

Folders have the same problem. The recursion passes the local directory name, and that name is made valid on the way in. Siblings A#B and A%B both aim at A_B. Under an existing parent their contents probably merge, and under a new parent the second creation probably meets a folder that is already there. The same applies to files and folders picked directly, since those go through the loop in UploadFilesFromFStoSP.

Turning the existing-file check back on for new folders is the obvious small remedy, but it is not enough. The check can only decide to skip a file, according to the settings, so one of the two documents would still not arrive, and every file would cost an extra server lookup. What is missing is a decision about names made over the whole set before the first upload starts.

So I compute the target names per batch. ResolveTargetNames takes the paths of one directory, or of one selection, and returns the target name for each path. CopyFSFolderToSP calls it on the entries it has just enumerated, and the public UploadFilesFromFStoSP calls it on its list. A private overload carries the finished names. That matters because the folder copy sends each file as a one-item list, and a one-item list cannot reveal a collision.

The order in which names are claimed is deliberate. Names that need no replacement claim theirs first, so a local a_1.txt always stays a_1.txt, even when a#1.txt is enumerated before it. The changed names follow, sorted by path, and take the valid name if it is free or else a numbered one. The sorting makes a second run over the same content assign the same names, so a repeated upload meets its own earlier files and does not create new copies.

With the example, a#1.txt sorts first and becomes a_1.txt, and a%1.txt becomes a_1_2.txt. If a plain a_1.txt is there as well, it keeps its name and the other two become a_1_2.txt and a_1_3.txt. The number goes before the extension for files and at the end for directories. The stability has a limit I accept: if a#1.txt is deleted locally between two runs, a%1.txt moves to a_1.txt. Avoiding that would need a stored record of names, which is too much for this.

A selection can also hold two files with the same local name from different directories. That is not caused by character replacement, and today the overwrite flag and the existing-file check deal with it. I keep that behaviour by remembering which local name owns a target name and letting an identical local name share it. All comparisons between different entries ignore case, because SharePoint treats names that differ only in case as the same.

The rule for a single file name moves unchanged into GetValidFileName: a name without a dot, or with its only dot in first position, is left alone, and the extension is never altered. UploadFileToSP falls back to it when no target name is given. The add-version command and the tests call that method directly with seven arguments, so I add the target name as an optional last parameter and their calls keep compiling and keep getting the same name. The public UploadFilesFromFStoSP keeps its exact signature.

Folder names pass through MakeValidFileName once more inside CopyFSFolderToSP, and I leave that in place. A name that has already been cleaned, with an underscore and a digit appended, should come through unchanged as long as the underscore is not configured as invalid with some other replacement. This is the one assumption about the settings that the numbering makes, and underscore seems the safest separator, since brackets or spaces are more likely to be restricted.

One upload path cannot honour a different name. For SharePoint Online, files at or above maxUploadSize are sent by a slice method that probably derives the name from the local path, because it receives that path but no target name. If a renamed file went that way, it could still land on the document whose name it was meant to avoid. I therefore stop right after the file has been measured, before anything is sent, when such a file would need a name other than its ordinary one. The exception reaches the caller like any other upload failure, and the log gets an error that names the conflict. A large file without a conflict is unaffected, as both names are then equal.

The destination in the log now comes from the resolved name. This also changes entries without any collision: a lone a#1.txt is logged with a destination ending in a_1.txt, where today it ends in a#1.txt. I consider that part of the need, because once numbers can appear, the log is the only place where a user can learn what a document is called on the server.

Names are resolved before filters apply, so a filtered file still holds its name. I prefer that, since otherwise changing a filter would rename documents between runs. A path without a file name, such as a drive root, gets its plain local name and behaves as it does now. The extra cost is one directory test per entry and, on a collision, at most one more for each number tried, which is local and small compared with an upload.

A test should upload a new folder containing a#1.txt, a%1.txt and a_1.txt with different contents and find three documents, each with its own content and with a_1.txt matching the local file of that name. Running it again should still give three. A second case needs sibling folders whose names collide, a third a direct selection of colliding files, and the logged destinations should match the names on the server. A direct UploadFileToSP call with seven arguments should still store a#1.txt as a_1.txt.

@@ -315,6 +315,15 @@
                 if (m_callback == null || m_callback.IsAborting)
                     return true;
 
+                // The target names are resolved for the whole directory at once. Files are sent one
+                // by one below, so a collision between two of them could not be noticed there.
+                List<string> lstEntryPaths = new List<string>();
+                foreach (var entryInfo in fileSystemInfos)
+                {
+                    lstEntryPaths.Add(entryInfo.FullName);
+                }
+                Dictionary<string, string> targetNames = ResolveTargetNames(lstEntryPaths);
+
                 foreach (var fileSystemInfo in fileSystemInfos)
                 {
                     if (m_callback == null)
@@ -325,7 +334,7 @@
                         // Subdirectories are created under the folder resolved above.
                         // createdNewFolder is passed on so that children of a new folder skip the
                         // existence lookup too.
-                        CopyFSFolderToSP(fileSystemInfo.FullName, spFolder, fileSystemInfo.FullName.GetFileNameSafe(), createdNewFolder);
+                        CopyFSFolderToSP(fileSystemInfo.FullName, spFolder, targetNames[fileSystemInfo.FullName], createdNewFolder);
                     }
                     else
                     {
@@ -338,7 +347,7 @@
                         // Each file goes through UploadFilesFromFStoSP as a one-item list, so
                         // filtering, progress and logging are the same as for top-level files.
                         // Overwrite is passed as true.
-                        UploadFilesFromFStoSP(ref fileList, spFolder, true);
+                        UploadFilesFromFStoSP(ref fileList, spFolder, true, targetNames);
                     }
                 }
             }
@@ -525,6 +534,91 @@
         }
 
         /// <summary>
+        /// Returns the name a local file gets on SharePoint when no other file competes for it.
+        /// </summary>
+        private static string GetValidFileName(string strFilePath)
+        {
+            string fileName = strFilePath.GetFileNameSafe();
+            // Only the part before the last dot is sanitised, and the extension is kept as it is.
+            // "a.b.txt" sanitises "a.b" and appends ".txt". A name without a dot, or whose only dot
+            // is its first character, such as ".cfg", is not sanitised at all.
+            if (fileName.LastIndexOf(".") > 0)
+                return MakeValidFileName(strFilePath.GetFileNameWithoutExtensionSafe()) + fileName.Substring(fileName.LastIndexOf("."));
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Maps each local path to the name it gets in the common target folder. Names that are
+        /// already valid are kept. Different local names that become equal by replacing invalid
+        /// characters are told apart by a number: "a#1.txt" and "a%1.txt" give "a_1.txt" and
+        /// "a_1_2.txt". Identical local names from different directories share one target name.
+        /// </summary>
+        private static Dictionary<string, string> ResolveTargetNames(List<string> lstPaths)
+        {
+            Dictionary<string, string> targetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Key is the target name, value is the local name that owns it. SharePoint does not
+            // distinguish names by case, so neither does this lookup.
+            Dictionary<string, string> claimedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstChangedPaths = new List<string>();
+
+            foreach (string path in lstPaths)
+            {
+                if (string.IsNullOrEmpty(path) || targetNames.ContainsKey(path))
+                    continue;
+
+                string localName = path.GetFileNameSafe();
+                targetNames[path] = localName;
+                // A drive root has no name that could collide.
+                if (string.IsNullOrEmpty(localName))
+                    continue;
+
+                string validName = ZlpIOHelper.DirectoryExists(path) ? MakeValidFileName(localName) : GetValidFileName(path);
+                targetNames[path] = validName;
+                if (string.Equals(localName, validName, StringComparison.Ordinal))
+                    ClaimTargetName(claimedNames, validName, localName);
+                else
+                    lstChangedPaths.Add(path);
+            }
+
+            // The changed names come after all valid ones and in sorted order, so that the same
+            // content gets the same names on every run.
+            lstChangedPaths.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in lstChangedPaths)
+            {
+                string localName = path.GetFileNameSafe();
+                string validName = targetNames[path];
+                string candidate = validName;
+                int nSuffix = 2;
+                while (!ClaimTargetName(claimedNames, candidate, localName))
+                {
+                    // The number goes before the extension of a file and to the end of a folder name.
+                    int nPos = validName.LastIndexOf(".");
+                    if (nPos < 0 || ZlpIOHelper.DirectoryExists(path))
+                        nPos = validName.Length;
+                    candidate = validName.Insert(nPos, "_" + nSuffix);
+                    nSuffix++;
+                }
+                targetNames[path] = candidate;
+            }
+            return targetNames;
+        }
+
+        /// <summary>
+        /// Reserves a target name for a local name. It returns false when the target name already
+        /// belongs to a different local name.
+        /// </summary>
+        private static bool ClaimTargetName(Dictionary<string, string> claimedNames, string targetName, string localName)
+        {
+            string owner;
+            if (claimedNames.TryGetValue(targetName, out owner))
+                return string.Equals(owner, localName, StringComparison.OrdinalIgnoreCase);
+
+            claimedNames.Add(targetName, localName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a node for the existing subfolder, or the library when the parent is a site,
         /// with the given name. It returns null when the item is missing or any error occurs, and
         /// callers then create the folder.
@@ -633,6 +727,18 @@
             if (spParentNode == null || files == null)
                 return false;
 
+            return UploadFilesFromFStoSP(ref files, spParentNode, bOverwrite, ResolveTargetNames(files));
+        }
+
+        /// <summary>
+        /// Does the work of the public method with target names that are already resolved.
+        /// targetNames must hold an entry for every existing path in files.
+        /// </summary>
+        private static bool UploadFilesFromFStoSP(ref List<string> files, SharePointNode spParentNode, bool bOverwrite, Dictionary<string, string> targetNames)
+        {
+            if (spParentNode == null || files == null)
+                return false;
+
             if (m_callback == null || m_callback.IsAborting)
                 return false;
 
@@ -664,7 +770,7 @@
                     {
                         // Uploads go in as minor check-ins with no comment, and an existing target
                         // is checked unless the shared empty-folder flag is set.
-                        actResult = UploadFileToSP(spParentNode, strFileOrFolderPath, bOverwrite, out strErrMessage, CheckInTypes.Minor, "", true);
+                        actResult = UploadFileToSP(spParentNode, strFileOrFolderPath, bOverwrite, out strErrMessage, CheckInTypes.Minor, "", true, targetNames[strFileOrFolderPath]);
                     }
                     catch (Exception ex)
                     {
@@ -678,7 +784,7 @@
                     if (m_callback == null)
                         return true;
 
-                    string fileOrFolderName = strFileOrFolderPath.GetFileNameSafe();
+                    string fileOrFolderName = targetNames[strFileOrFolderPath];
                     // This destination path is built only for the log entry. Combine joins the
                     // folder's FullPath and the file name.
                     string strDestURL = ZlpPathHelper.Combine(spParentNode.FullPath, fileOrFolderName);
@@ -692,7 +798,7 @@
                     
                     // A directory in the list is copied without assuming an empty target, so a
                     // folder that already exists on SharePoint is reused.
-                    CopyFSFolderToSP(strFileOrFolderPath, spParentNode, strFileOrFolderPath.GetFileNameSafe(), false);
+                    CopyFSFolderToSP(strFileOrFolderPath, spParentNode, targetNames[strFileOrFolderPath], false);
                 }
             }
             return true;
@@ -791,7 +897,11 @@
         /// depends on file size: under 1,520,435 bytes (1.45 × 1024 × 1024) is small, under the
         /// size limit is medium, and anything larger uses chunked or large-file upload.
         /// </summary>
-        public static LogListEntry.Result UploadFileToSP(SharePointNode spFolderNode, string strFilePath, bool bOverwrite, out string strErrMsg, AbstractConnector.CheckInTypes chType, string strComment, bool bCheckExistingFile)
+        /// <param name="strTargetFileName">
+        /// The valid name to store the file under. When it is null or empty, the name is derived
+        /// from the local file name.
+        /// </param>
+        public static LogListEntry.Result UploadFileToSP(SharePointNode spFolderNode, string strFilePath, bool bOverwrite, out string strErrMsg, AbstractConnector.CheckInTypes chType, string strComment, bool bCheckExistingFile, string strTargetFileName = null)
         {
             strErrMsg = "";
             if (spFolderNode == null)
@@ -825,19 +935,18 @@
                
 
                 Web web = ctx.Web;
-                string fileName = strFilePath.GetFileNameSafe();
-
-                string strOrginialFileName = strFilePath.GetFileNameWithoutExtensionSafe();
-                // Only the part before the last dot is sanitised, and the extension is kept as it
-                // is. "a.b.txt" sanitises "a.b" and appends ".txt". A name whose only dot is its
-                // first character, such as ".cfg", is not sanitised at all.
-                if (fileName.LastIndexOf(".") > 0)
-                {
-                    strOrginialFileName = MakeValidFileName(strOrginialFileName);
-                    fileName = strOrginialFileName + fileName.Substring(fileName.LastIndexOf("."));
-                }
+                string defaultFileName = GetValidFileName(strFilePath);
+                string fileName = string.IsNullOrEmpty(strTargetFileName) ? defaultFileName : strTargetFileName;
                 ZlpFileInfo fi = new ZlpFileInfo(strFilePath);
                 nFileSize = fi.Length;
+                // The slice upload for SharePoint Online takes only the local path and no target
+                // name. A file that needs a different name is refused here, before it can replace
+                // the document that already has the default name.
+                if (ProjectManager.CurrentProject.IsSPOnline && nFileSize >= maxUploadSize
+                    && !string.Equals(fileName, defaultFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception(string.Format("The name \"{0}\" is already used by another item of this upload, and a file of this size cannot be stored under a different name.", defaultFileName));
+                }
                 // The existing-file check is skipped when the target folder was just created in
                 // this copy, which saves one server lookup per file.
                 if (bCheckExistingFile && !m_bUploadIntoEmptyFolder)
